The polyline helpers measure only the edges between consecutive vertices. A polygon here may be given with or without its first vertex repeated, so for an unclosed outline the length comes out one edge short, walking along it never reaches the last side, and the nearest-segment search overlooks that side.

Callers should be able to ask for the length, the point at a distance and the nearest segment with the outline treated as closed, getting the same geometry either way the polygon is listed. Segment numbers must still refer to the caller's own vertices. Existing calls must keep their present results.

The polyline length starts its loop at index 1 and runs while i is below apoints.Count, so it covers the stretches between neighbours in the list and nothing else. That is right for an open line. For a polygon whose list does not repeat the first vertex, the side from the last vertex back to the first is simply absent. The area sum has no such gap, because it takes the next vertex as (i + 1) % count and so pairs the last with the first. Area and outline length therefore disagree about what the same list of points means.

A square with vertices (0,0), (10,0), (10,10), (0,10) shows it. The length today is 30, although the perimeter is 40. Asking for the point at distance 35 runs past the end, so the result is the last vertex, (0,10), with segment 2 from Math.Max(apoints.Count - 2, 0). For the point (1,5) the nearest segment search reports a distance of 5, to a horizontal side, although the missing left side is only 1 away. None of these is an error for an open polyline, which is why the closed reading has to be something the caller asks for.

I add an overload with a boolean aboolClosed to each of the three operations: length, point at distance, and the nearest segment in its fullest form. With false, each hands the list straight to the existing method. With true, it first makes sure the list ends where it starts. For the square, the length becomes 40, the point at 35 becomes (0,5) on segment 3, and the nearest segment to (1,5) is segment 3 at distance 1 with (0,5) as the nearest point.

I consider changing the loops themselves to wrap with a modulus, as the area sum does. That puts the closed case into every loop and also into the fallback for distances beyond the end, which relies on apoints.Count twice. Extending the list once and reusing the existing methods leaves their arithmetic alone and keeps the closing rule in a single private helper. The price is a copy of the list for an unclosed outline, which seems fair for an option that only runs on request. Silently closing every list is out of the question: code such as the drawing helper that takes CalculatePolylineLength of its points may well be measuring open lines.

The helper appends the first vertex at the end, never at the front, so indices do not shift. The closing edge gets the index of the caller's last vertex, which fits the existing convention that a segment is numbered by its start vertex. If the first and last vertices already have equal coordinates, the same list comes back untouched, so the five-point form of the square gives 40 as well, with the same segment 3 for distance 35. I compare X and Y exactly; if the ends differ by a rounding error, the added edge is merely that short and adds next to nothing to the length.

Short lists need a decision. With no vertex or only one there is no edge to add, so the helper returns the list as it is and the existing methods behave as they already do. Two distinct vertices give an edge out and an edge back, so the length is twice the distance between them. That is the honest perimeter of a polygon without area, and I prefer it to a special case.

A distance beyond the whole outline does not wrap round for another lap. The existing rule returns the last vertex, and in the closed list that is the first vertex again: 45 on the square gives (0,0) on segment 3. I state this in the comment, since someone might expect a modulus there. The caller's list is never modified, because the vertex goes into a new List.

Tests should pin the square's three results in both its four-point and five-point forms, and the unchanged 30 and (0,10) when the option is false or left out. They should also cover the beyond-the-end case, a two-vertex list, and the caller's list keeping its count. Since the class is partial, I still have to check that no other part of it already uses the helper's name.

@@ -225,6 +225,15 @@
 
 		#region Polylines
 
+		/// <summary>
+		/// The length of the polyline; when aboolClosed is true it includes the edge from the last
+		/// vertex back to the first, whether or not the list repeats the first vertex.
+		/// </summary>
+		public static double CalculatePolylineLength(IList<GeometryPoint> apoints, bool aboolClosed)
+		{
+			return CalculatePolylineLength(aboolClosed ? WithClosingVertex(apoints) : apoints);
+		}
+
 		public static double CalculatePolylineLength(IList<GeometryPoint> apoints)
 		{
 			double length = 0;
@@ -257,6 +266,15 @@
 			return apoints[apoints.Count - 1];
 		}
 
+		/// <summary>
+		/// As above; when aboolClosed is true the polyline runs on from its last vertex back to
+		/// the first, and a distance beyond that end gives the first vertex.
+		/// </summary>
+		public static GeometryPoint GetPointAtDistanceIntoPolyline(IList<GeometryPoint> apoints, double adoubleDistance, bool aboolClosed, out int aintSegment)
+		{
+			return GetPointAtDistanceIntoPolyline(aboolClosed ? WithClosingVertex(apoints) : apoints, adoubleDistance, out aintSegment);
+		}
+
 		public static GeometryPoint CalculatePolylineCenterPoint(IList<GeometryPoint> apoints)
 		{
 			int segment;
@@ -287,6 +305,17 @@
 		{
 			GeometryPoint closest;
 			CalculatePolylineClosestSegment(apoints, apoint, out aintSegment, out adoubleDistance, out closest);
+		}
+
+		/// <summary>
+		/// As below; when aboolClosed is true the edge from the last vertex back to the first is
+		/// searched too, and its index is that of the last vertex.
+		/// </summary>
+		public static void CalculatePolylineClosestSegment(IList<GeometryPoint> apoints, GeometryPoint apoint, bool aboolClosed,
+			out int aintSegment, out double adoubleDistance, out GeometryPoint apointClosest)
+		{
+			CalculatePolylineClosestSegment(aboolClosed ? WithClosingVertex(apoints) : apoints, apoint,
+				out aintSegment, out adoubleDistance, out apointClosest);
 		}
 
 		/// <summary>
@@ -538,6 +567,22 @@
 			return area / 2.0;
 		}
 
+		/// <summary>
+		/// The vertices with the first one repeated at the end; the list itself when it already
+		/// ends where it starts or has fewer than two vertices.
+		/// </summary>
+		private static IList<GeometryPoint> WithClosingVertex(IList<GeometryPoint> apoints)
+		{
+			int last = apoints.Count - 1;
+			if (last < 1 || (apoints[0].X == apoints[last].X && apoints[0].Y == apoints[last].Y))
+			{
+				return apoints;
+			}
+			List<GeometryPoint> closed = new List<GeometryPoint>(apoints);
+			closed.Add(apoints[0]);
+			return closed;
+		}
+
 		private static GeometryPoint ClosestPointOnSegment(GeometryPoint apointStart, GeometryPoint apointStop, GeometryPoint apoint)
 		{
 			double lengthSquared = CalculateLineLengthSquared(apointStart, apointStop);
